The craft's timed states break when they overlap. A second shock during a stun does not give a fresh three seconds. The first stun's timer still turns input back on at its original time. A shock after the craft has died starts a new stun, and when it ends it turns input and the eye back on for a craft with detached engines. The unstuck jump has a similar problem. Overlapping triggers make the countdown tick twice as fast, so the jump can unlock at once. Leaving one trigger also stops the count while the craft is still inside another. Shocks and triggers should behave consistently however they overlap.

Today `electrocutePlayer` switches input off and calls `StartCoroutine(ReactivateInputs())` every time it runs. Nothing remembers the coroutine it started. A second shock therefore adds a second, independent timer next to the first. `ReactivateInputs` waits three seconds and then sets `playerInputs` to true, turns the eye on and calls `resetPressed`. Whichever timer was started first wins.

Take a shock at t=0 and another at t=2. Under the present lines input and the eye come back at t=3, only one second after the second shock. At t=5 the second coroutine runs the same restore again, which does nothing visible. The stun the player actually feels is measured from the first shock, not the latest one. The new behaviour keeps only one stun running. The second shock stops the first timer and starts a new one, so input returns at t=5, three seconds after the last shock.

The death case is worse. `killPlayer` calls `StopAllCoroutines`, so a stun already pending is dropped, as the comment in `ReactivateInputs` promises. But `electrocutePlayer` has no idea the craft is dead. If a hazard shocks the wreck afterwards (Electrocution calls `electrocutePlayer` on contact, probably whenever the body touches it), a fresh coroutine starts. Three seconds later it sets `playerInputs` back to true and turns the eye on. The comment "so a dead craft stays off" is then false. Take a kill at t=1 and a shock at t=2: today input and the eye return at t=5. Afterwards the arrow keys push engines that are no longer joined to the body. I want `killPlayer` to record that the craft is dead, and `electrocutePlayer` to return at once when it is.

One alternative the code suggests is to check `playerInputs` in `electrocutePlayer` and ignore shocks while input is already off. That would also swallow a second shock during a stun, which is the case I want to restart. It would also ignore shocks while GameCondition has input switched off, which is a different situation from death. A dedicated dead flag says exactly what is meant.

For the restart I keep the `Coroutine` handle returned by `StartCoroutine`. I stop it with `StopCoroutine` before starting the new one. `ReactivateInputs` clears the handle once its wait is over. `killPlayer` clears it after `StopAllCoroutines`, so a stale handle never points at a finished coroutine. `ReactivateInputs` stays a public `IEnumerator` with the same name and body. Its comment changes to say that a new shock restarts it and `killPlayer` stops it.

I leave `enableInputs` alone. GameCondition calls `enableInputs(false)` and later `enableInputs(true)`, together with the two stop methods and `resetPressed`. Those calls must keep doing exactly what they do now. The existing comment says a stun turns input back on even if something else turned it off in the meantime, and that stays true. I do not reset the dead flag anywhere. Nothing in this class re-enables the `FixedJoint2D` components that `DisengageEngines` turns off, so a dead craft cannot come back without a scene reload anyway. That is probably how the game restarts, but it still has to be checked.

The trigger side has the same overlap problem. `OnTriggerEnter2D` calls `InvokeRepeating("timerForUnstuck", 0.0f, ...)` on every entry. `OnTriggerExit2D` cancels every pending invoke of that name and resets `untilUnstuckPlayer` to 2. Suppose the craft enters two overlapping trigger colliders in the same step. Two repeating invokes are scheduled, both with a zero first delay. Both fire at once and take the counter from 2 straight to 0, so Space works immediately instead of after about a second. The comment in `OnTriggerEnter2D` describes the single-trigger case only.

The exit is just as blunt. With A and B overlapping, leaving A cancels the one timer name and resets the counter. The craft is still inside B, but no new enter event arrives for B, so the countdown never starts again while it sits there.

The fix is a counter of triggers the craft is currently inside. Entry increments it and starts the repeating invoke only when it goes from 0 to 1. Exit decrements it, but never below 0, and cancels and resets only when it reaches 0. Walk through enter A, enter B, exit A, exit B: the count goes 1, 2, 1, 0. There is one timer from the first entry to the last exit, and the counter resets only at the end. With a single trigger the count only goes 0 to 1 to 0. That single-trigger path runs exactly the same calls as today: an immediate tick, one about a second later, and a reset on exit.

Clamping at zero matters if an exit ever arrives without a matching enter. That could happen for a trigger the craft was already inside when this component started. Without the clamp the count would go negative, and the next real entry would fail to start the timer. Unity probably also sends exit callbacks when a trigger collider is disabled while overlapping, under the usual physics settings. If it does, a vanishing trigger is counted out correctly. If it does not, the count could stay high after a trigger disappears. That is still no worse than today, where the counter was simply never reset in that case.

I considered switching the unstuck timer to a coroutine for symmetry with the stun. But `killPlayer` calls `StopAllCoroutines`, which would then silently kill the trigger timer as well. It would also change how a trigger still occupied at death behaves. Keeping `InvokeRepeating` with the `timerForUnstuck` name and its odd interval leaves that untouched. The jump in `Update` is already gated on `playerInputs`, so a dead craft cannot use it regardless.

The file header describes both behaviours, so it needs updating. It should say the stun runs from the latest shock and does nothing after death, and that the count runs at one rate however many triggers overlap. The three new fields get summaries in the style of the existing one: the trigger count, the stun handle and the dead flag.

Tests should pin down the following. Two shocks two seconds apart leave input off until three seconds after the second one. A shock after `killPlayer` never turns input or the eye back on. Entering two triggers together still needs two ticks before Space works. Leaving one of two overlapping triggers keeps the countdown going. A single trigger behaves as before. Callers notice two changes: `electrocutePlayer` does nothing once the craft is dead, and a repeated shock extends the stun.

@@ -1,9 +1,10 @@
 /*
  * Flies a craft pushed by two engine bodies. Each arrow key thrusts one engine along its own up
  * axis and starts that engine's smoke and flame only on the first frame of a press. Other scripts
- * switch input on and off. electrocutePlayer stuns for three seconds, and killPlayer drops any
- * pending stun end and detaches both engines. Staying inside a trigger counts down two ticks that
- * unlock a Space jump to free a stuck craft.
+ * switch input on and off. electrocutePlayer stuns for three seconds counted from the latest
+ * shock and does nothing once the craft is dead; killPlayer drops any pending stun end and
+ * detaches both engines. Staying inside any trigger counts down two ticks, at one rate however
+ * many triggers overlap, that unlock a Space jump to free a stuck craft.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,19 @@
     /// </summary>
     int untilUnstuckPlayer = 2;
     public float propulsion;
+    /// <summary>
+    /// Trigger colliders the craft is inside right now; the unstuck count runs only while this is
+    /// above 0, and only one timer runs however many triggers overlap.
+    /// </summary>
+    int triggersInside = 0;
+    /// <summary>
+    /// The stun now running, so a fresh shock can restart it instead of racing it.
+    /// </summary>
+    Coroutine stunRoutine;
+    /// <summary>
+    /// Set by killPlayer; once true, shocks no longer start a stun that would turn input back on.
+    /// </summary>
+    bool isDead = false;
 
     void Start() {
         rbLeftEngine = GameObject.Find("LeftEngine").GetComponent<Rigidbody2D>();
@@ -89,24 +103,36 @@
     }
 
     public void electrocutePlayer() {
+        if (isDead) {
+            // A dead craft stays off: a shock must not start a stun whose end turns input back on.
+            return;
+        }
         playerInputs = false;
-        StartCoroutine(ReactivateInputs());
+        if (stunRoutine != null) {
+            // A shock during a stun starts the full three seconds over from now.
+            StopCoroutine(stunRoutine);
+        }
+        stunRoutine = StartCoroutine(ReactivateInputs());
         eye.turnOffEye();
         stopRightEngineAnimations();
         stopLeftEngineAnimations();
     }
 
     public IEnumerator ReactivateInputs() {
-        // A stun lasts three seconds and turns input back on even if something else turned it off
-        // in the meantime; only killPlayer stops it, so a dead craft stays off.
+        // A stun lasts three seconds from the latest shock and turns input back on even if
+        // something else turned it off in the meantime; a new shock restarts it and killPlayer
+        // stops it, so a dead craft stays off.
         yield return new WaitForSeconds(3.0f);
+        stunRoutine = null;
         playerInputs = true;
         eye.turnOnEye();
         resetPressed();
     }
 
     public void killPlayer() {
+        isDead = true;
         StopAllCoroutines();
+        stunRoutine = null;
         playerInputs = false;
         StartCoroutine("DisengageEngines");
         eye.turnOffEye();
@@ -119,6 +145,12 @@
     }
 
     void OnTriggerEnter2D(Collider2D collision) {
+        triggersInside += 1;
+        if (triggersInside > 1) {
+            // Already counting for an overlapping trigger; a second timer would tick twice as
+            // fast and could unlock the jump at once.
+            return;
+        }
         // The first tick runs at once and takes the counter from 2 to 1. The next, about a second
         // later, reaches 0 and unlocks the jump.
         InvokeRepeating("timerForUnstuck", 0.0f, 1 + Time.deltaTime);
@@ -131,9 +163,16 @@
     }
         
     void OnTriggerExit2D(Collider2D collision) {
+        if (triggersInside > 0) {
+            triggersInside -= 1;
+        }
+        if (triggersInside > 0) {
+            // Still inside another trigger, so the count keeps running.
+            return;
+        }
         CancelInvoke("timerForUnstuck");
-        // Leaving the trigger stops the count, so the full two ticks are needed again on the next
-        // entry.
+        // Leaving the last trigger stops the count, so the full two ticks are needed again on the
+        // next entry.
         untilUnstuckPlayer = 2;
     }
 }
